Every project this test class creates stays behind in the live system database and in the per-user work-order stores. Only the theory removes its project, and only when its assertion passes. Leftovers from an earlier failure, or from the orders the first test never cleans up, can break the first test's exact name list. The tests should clean up everything they create, whether they pass or fail. The checks should also be sharper. They should show that excluded orders are still registered with the host, so the status or IsOnVX flag is what keeps them out. They should also show that RemoveProject drops only the project it is given, and drops it from the saved list and the group.

The `Order` helper does two things for each project. It adds a work order to the user's store through `EnterpriseUserProjectRepository.Execute`, and it registers the same id in the live system database through `Db.Add`. Nothing undoes either step in general.

The first test calls `RemoveProject` only for the accepted project. "Report B", "Submitted A" and "Not on this PC" stay registered after it finishes. The theory calls `RemoveProject(id)` after its assertion, and its own comment admits the weakness: the removal runs only "when this passes". A failing case leaves a "Typed SQLCE" or "Typed SomethingElse" project behind. If it is an accepted project that joins the group, the first test's `Assert.Equal(new[] { "Accepted A", "Report B" }, ...)` sees a third name and fails for a reason unrelated to what it checks.

I want cleanup that always runs, so I will make the class `IDisposable`. xUnit creates a fresh instance for each test case and disposes it afterwards, so the instance can record what `Order` created and undo it in `Dispose`. I will keep two lists. One holds the project ids. The other holds (user, project) pairs so the work orders can be taken out of the right store.

For the host side I use `RemoveProject`, the same call the tests already trust to clear both the live and the saved list. I guard it with `Db.FindProjectDirByPK(id).Found` so that projects a test already removed are not removed twice. For the stores I open each user's context through `Execute`, remove the work orders whose `ProjectId` matches, and call `SaveChanges`. The lists need `System.Collections.Generic`, so I add that using.

I considered another fix: filtering the first test's name list down to ids created in that test. That would hide leftovers rather than prevent them, and it would loosen the exact check. Cleanup keeps the check as strict as it is.

Removing work orders needs some care, because `Order` assigns `Id = ctx.WorkOrders.Count + 1`. Within one instance, this class's orders for a user are appended after whatever the store already held, so they carry the highest ids. Removing all of them brings `Count` back to its earlier value, and the next order gets the same free id as before. Removing only some of them could create a collision, which is a further reason to remove every order the instance created. I collect the matches with `Where(...).ToList()` before removing, so the collection is not changed while it is being enumerated.

With isolation in place, the checks can be sharper. Today "Submitted A" and "Not on this PC" are simply absent from the group. Nothing shows whether they are absent because of their status and `IsOnVX`, or because they were never registered. I will keep their ids and assert that `Db.FindProjectDirByPK` finds both. Then the only thing keeping them out is what the comment claims.

After `RemoveProject(accepted)`, the test already checks that the accepted project is gone from both the live and the saved list. I will add that a fresh `SystemDatabase` still finds "Report B". That pins down that removal drops only the project it is given, not every project of the group.

The theory gets the same follow-up after its `RemoveProject(id)` call. A fresh `SystemDatabase` must no longer find the id, and the rebuilt group must not contain it. I write the group check with `?.` and `== true`, as the existing assertion does, because the group may be null.

Take the "SQLCE" case as an example. Before removal the group holds no MsAccess entry with that id, so `listed` is false and the first assertion passes. `RemoveProject` then clears the registration, the saved-list check finds nothing, and the group check yields false, so `Assert.False` passes. In `Dispose`, `Found` is now false, so only the work order is removed from user-c's store.

For the first test the example runs like this. The store for user-a gains orders for "Accepted A" and "Submitted A", and user-b's store gains "Report B" and "Not on this PC". After the test, `Dispose` removes "Report B", "Submitted A" and "Not on this PC" from the host list, skips `accepted` because it is already gone, and removes all four work orders. The next run starts from the state before this one.

The theory's comment about removal "when this passes" becomes false, so I rewrite it. The file header also gains a sentence saying that every order and registration is removed after each test.

@@ -3,9 +3,11 @@
  * per-user stores on this PC together with the host's project list. The Order helper writes an
  * order into a user's store and registers the same project id in the system database. The tests
  * then check which statuses, IsOnVX flags and database types let a project join, and that
- * RemoveProject takes it out of both the live and the saved list.
+ * RemoveProject takes it out of both the live and the saved list. Every order and registration a
+ * test creates is removed again when the test finishes, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TORLATIX.ValvaRia.Business;
@@ -19,7 +21,7 @@
 namespace Tests
 {
     /// <summary>The host's "Enterprise Local" project group, from the work orders that two users of this PC keep.</summary>
-    public class EnterpriseLocalGroupTests : IClassFixture<CloudFixture>
+    public class EnterpriseLocalGroupTests : IClassFixture<CloudFixture>, IDisposable
     {
         /// <summary>
         /// This is the live system database; a new SystemDatabase instance is used below to read
@@ -28,6 +30,12 @@
         private static SystemDatabase Db => TORLATIXCommon.Application.Environment.SystemDatabase;
 
         private readonly CloudFixture cloud;
+
+        /// <summary>Project ids this test registered in the system database.</summary>
+        private readonly List<Guid> created = new List<Guid>();
+
+        /// <summary>Work orders this test wrote, by user store and project id.</summary>
+        private readonly List<(string UserId, Guid ProjectId)> orders = new List<(string UserId, Guid ProjectId)>();
 
         public EnterpriseLocalGroupTests(CloudFixture cloud)
         {
@@ -41,10 +49,14 @@
             // An empty database type is expected to show as MsAccess, as checked below.
             var report = Order("user-b", "Report B", EnterpriseProjectStatus.GeneratingReport, "");
             // Submitted orders and projects with IsOnVX false must stay out of the group.
-            Order("user-a", "Submitted A", EnterpriseProjectStatus.Submitted, "SQLITE");
-            Order("user-b", "Not on this PC", EnterpriseProjectStatus.Accepted, "SQLITE", onVx: false);
+            var submitted = Order("user-a", "Submitted A", EnterpriseProjectStatus.Submitted, "SQLITE");
+            var notOnVx = Order("user-b", "Not on this PC", EnterpriseProjectStatus.Accepted, "SQLITE", onVx: false);
 
             var group = new EnterpriseProjectListService().CreateEnterpriseLocalGroup();
+
+            // Both are registered with the host, so only their status or IsOnVX flag keeps them out.
+            Assert.True(Db.FindProjectDirByPK(submitted).Found);
+            Assert.True(Db.FindProjectDirByPK(notOnVx).Found);
 
             Assert.Equal("EnterpriseLocal", group.Key);
             Assert.Equal("Enterprise Local", group.DisplayName);
@@ -57,6 +69,7 @@
 
             Assert.False(Db.FindProjectDirByPK(accepted).Found);
             Assert.False(new SystemDatabase().FindProjectDirByPK(accepted).Found, "the host's saved list still holds it");
+            Assert.True(new SystemDatabase().FindProjectDirByPK(report).Found, "removing one project dropped another");
             Assert.Equal(new[] { "Report B" }, new EnterpriseProjectListService().CreateEnterpriseLocalGroup().Projects.Select(p => p.Name));
         }
 
@@ -72,9 +85,36 @@
             // Unrecognised types fall back to MsAccess and join, while SQLCE keeps the project
             // out; the group may be null, and then the case counts as not listed.
             Assert.Equal(listed, group?.Projects.Any(p => p.Id == id && p.Database == DataBaseType.MsAccess) == true);
-            // Removes the project again, so when this passes the exact name list in the other test
-            // is not disturbed.
+            // Removing the project drops it from the saved list and from a rebuilt group; Dispose
+            // cleans up either way, so the exact name list in the other test is not disturbed.
             new EnterpriseProjectListService().RemoveProject(id);
+
+            Assert.False(new SystemDatabase().FindProjectDirByPK(id).Found, "the host's saved list still holds it");
+            Assert.False(new EnterpriseProjectListService().CreateEnterpriseLocalGroup()?.Projects.Any(p => p.Id == id) == true);
+        }
+
+        /// <summary>Takes every project this test registered off the host's list and its work orders out of the user stores.</summary>
+        public void Dispose()
+        {
+            var service = new EnterpriseProjectListService();
+            foreach (var id in created)
+            {
+                if (Db.FindProjectDirByPK(id).Found)
+                {
+                    service.RemoveProject(id);
+                }
+            }
+            foreach (var order in orders)
+            {
+                EnterpriseUserProjectRepository.Execute(order.UserId, ctx =>
+                {
+                    foreach (var workOrder in ctx.WorkOrders.Where(w => w.ProjectId == order.ProjectId).ToList())
+                    {
+                        ctx.WorkOrders.Remove(workOrder);
+                    }
+                    ctx.SaveChanges();
+                });
+            }
         }
 
         /// <summary>A work order in the user's store whose project the host lists (with the database type).</summary>
@@ -90,9 +130,11 @@
                 });
                 ctx.SaveChanges();
             });
+            orders.Add((userId, id));
             // Only the path under the fixture root is registered; the test does not create that
             // folder.
             Db.Add(id, name, Path.Combine(cloud.Root, "local", id.ToString()), databaseType);
+            created.Add(id);
             return id;
         }
     }
